A resolution can be written out as text such as "640x480", but nothing reads that text back. Settings, command lines or logs that carry a resolution in this form have to be split and parsed by hand at every call site. A static Resolution.Parse should accept exactly this form and reject malformed text clearly.

Today `ToString` gives `$"{Width}x{Height}"`, so 640 by 480 becomes "640x480". This is the natural way to write a resolution in a configuration value or a user option, but the class can only be built from two integers or as the default 0x0. Every caller that holds such text has to split and convert it, and probably handles malformed input differently each time. The inverse belongs next to `ToString`, in the class that defines the format.

I am adding a static `Parse(string)` that returns a new `Resolution` through the existing two-argument constructor. The text is trimmed and split on 'x' or 'X'. There must be exactly two parts. Each part must be a plain non-negative integer, read with `NumberStyles.None` and the invariant culture so the system locale cannot change the result. Anything else throws a `FormatException`, and null throws `ArgumentNullException`. I am not reusing the constructor's silent 0x0 default for bad input, because a caller would then get a valid-looking empty resolution and never learn the text was wrong. `int.TryParse` handles overflow as well, so "99999999999x480" also ends up as a `FormatException`. The change needs `System.Globalization` imported.

Some examples. "640x480" gives Width 640 and Height 480, equal to `new Resolution(640, 480)`, with `Ratio` about 1.333. " 1280 X 720 " gives 1280x720, because of the outer trim, the per-part trim and the upper-case separator. "640x", "640x480x2", "640*480" and "-640x480" all throw `FormatException`. The first has an empty part, the second has three parts, the third has only one part, and the last has a sign that `NumberStyles.None` does not accept. So a resolution built with a negative size prints text that will not parse back. Real sizes are never negative, so I accept that. "0x0" parses to the same value the parameterless constructor produces.

Nothing else in the class changes. `Equals`, `GetHashCode`, `GetClosest`, the operators and `ToString` behave as before, so existing callers are unaffected. A test should check the round trip `Resolution.Parse(r.ToString()) == r` for a few sizes, the whitespace and upper-case cases, and each rejected shape listed above.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Ozeki.Media.Video
 {
@@ -98,5 +99,26 @@
 			// For example, 640 by 480 gives "640x480".
 			return $"{Width}x{Height}";
 		}
+
+		/// <summary>
+		/// Creates a resolution from text in the form returned by ToString, such as "640x480".
+		/// </summary>
+		/// <param name="text">The text to parse; an upper case X and surrounding spaces are accepted too.</param>
+		/// <exception cref="ArgumentNullException">text is null.</exception>
+		/// <exception cref="FormatException">text is not two non-negative integers separated by an x.</exception>
+		public static Resolution Parse(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			string[] parts = text.Trim().Split('x', 'X');
+			int width, height;
+			if (parts.Length != 2
+				|| !int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out width)
+				|| !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out height))
+				throw new FormatException("The resolution must be given as WIDTHxHEIGHT, for example 640x480.");
+
+			return new Resolution(width, height);
+		}
 	}
 }
